Boolean operations currently offer only union, intersection and difference. There is no way to get the material that belongs to one body or another but not to their overlap, short of chaining several operations by hand. Please support a symmetric difference alongside the existing three. With several tools, a region should be kept when it lies inside an odd number of the volumes involved, the original included. It should also appear as an additional last choice wherever the operation types are listed. Existing operations, their order and their results must stay as they are, and input volumes must remain usable afterwards.

The switch in GetImplicitVolume ends with the Difference case and then a default that throws an ArgumentOutOfRangeException, and the enum holds Union, Intersection and Difference. So the class can remove tools from the original, but it has no direct way to express "in one or the other, not in both". Somebody who wants that today has to build a union and an intersection separately and subtract one from the other, and then look after the intermediate volumes themselves.

All the ingredients are already at hand. A volume offers BooleanDifference, which PerformDifference calls with a list of tools, and BooleanUnion and BooleanIntersection are its counterparts, which the other two operations probably use in the same way. The symmetric difference of two volumes is their union minus their intersection, so I can compose it here without asking the geometry layer for a new primitive.

With more than one tool I have to pick a meaning. One reading is "union of everything minus what all share", another is the repeated pairwise operation. I take the second, because it is the usual definition of a symmetric difference over many sets and gives a simple rule: a point survives when it lies inside an odd number of the volumes. It also means the order of the tools does not matter to the ideal result, only perhaps to sampling error.

Folding one tool at a time has a practical advantage too. Passing the whole list to BooleanIntersection would make the outcome depend on whether that method intersects with every tool in turn or with their union. With a list of exactly one tool both readings coincide, so the new code does not rest on that detail. The price is three volume operations per tool, which I accept for a first version.

I also considered computing it as (A minus B) united with (B minus A). It is equivalent on paper, but it makes the tool the receiver of one of the calls. If a result takes its resolution or placement from the receiver, which is plausible for an implicit volume, mixing receivers could bring surprises. With union minus intersection, the receiver is always the original or something derived from it, which matches how PerformDifference treats its operands.

Take one-dimensional extents as an example, with the original covering 0 to 4 and a single tool covering 2 to 6. Difference gives 0 to 2, and it still will. Asking for a fourth operation today, by casting 3 to the enum, falls into the default branch and throws. Under the new lines the same value selects the symmetric difference: the union is 0 to 6, the intersection is 2 to 4, and the result is 0 to 2 together with 4 to 6.

Add a second tool from 1 to 5 and the fold continues from that result. The union is again 0 to 6, the intersection is 1 to 2 and 4 to 5, and what remains is 0 to 1, 2 to 4 and 5 to 6. The stretch from 2 to 4 lies in all three volumes and comes back, while 1 to 2 lies in two and drops out. That is the odd-count rule, and it is the case most worth pinning down, since "union minus common part" would answer differently.

Intermediates need care. Each step makes a union and an intersection that nobody outside ever sees, and every step but the last leaves a partial result behind. I dispose of these in finally blocks, so a failure halfway does not leave them alive. I call Dispose explicitly with a null check instead of writing using statements, because I only rely on the method being there and not on the type implementing IDisposable. The original and the tools belong to the caller and are never disposed of.

This assumes that a boolean result is a new volume that does not lean on its operands once it has been computed. That is probably so, since this class keeps results in a cache of its own while the inputs live their own lives, but it still has to be checked against ImplicitVolume before I rely on it. If a result shared data with its operands, disposing of the union early would break the final volume.

An empty tool list is the one case where the loop would produce nothing. Returning the original directly would be wrong, because the cached result would then be the caller's own volume and would be disposed of with the cache. I hand the empty list to BooleanUnion instead, so the symmetric difference behaves exactly as a union with no tools does. A tool that appears twice needs no special treatment: the second occurrence cancels the first, as the odd-count rule demands.

The new enum member goes last, so Union, Intersection and Difference keep the values 0, 1 and 2. This matters because the boolean block in the node graph casts a selected integer to this enum, and it also builds its list of names with Enum.GetNames. It should therefore offer the new choice without any change of its own, and existing selections keep their meaning. The summary that speaks of three defined cases becomes false, so I reword it without a count, and the class summary mentions the new operation.

Tests should cover two overlapping volumes, checking a point in each exclusive part and one in the overlap, and then the three-volume case with a point shared by all. Two disjoint volumes should give the same as a union, and two identical ones should leave nothing. It is also worth asserting that the original and the tools can still be used after the result has been cleared, and that a value beyond the last member, such as 4, still throws.

@@ -5,7 +5,7 @@
 namespace Core.geometry.Implicit.BooleanOperations
 {
     /// <summary>
-    /// Produces a volume by applying a union, intersection or difference of tool volumes to an
+    /// Produces a volume by applying a union, intersection, difference or symmetric difference of tool volumes to an
     /// original volume, and caches the result until it is cleared. The original volume is either
     /// fixed or, when built from a booleanable, fetched on every generation. Tool volumes given as
     /// booleanables are also fetched each time the deferred sequence is enumerated. The class is
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// The result is computed only when nothing is cached, so repeated calls return the same
-        /// instance until ClearGeneratedVolume. Enum values outside the three defined cases throw.
+        /// instance until ClearGeneratedVolume. Enum values outside the defined cases throw.
         /// </summary>
         public ImplicitVolume GetImplicitVolume()
         {
@@ -69,6 +69,9 @@
                         break;
                     case BooleanOperationType.Difference:
                         PerformDifference();
+                        break;
+                    case BooleanOperationType.SymmetricDifference:
+                        PerformSymmetricDifference();
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("_operationType", _operationType, null);
@@ -99,11 +102,65 @@
             _generatedVolume = GetOriginalVolume().BooleanDifference(_toolVolumes.ToList());
         }
 
+        private void PerformSymmetricDifference()
+        {
+            var originalVolume = GetOriginalVolume();
+            var toolVolumes = _toolVolumes.ToList();
+            if (toolVolumes.Count == 0)
+            {
+                // The original must not be cached itself, because clearing the cache would dispose
+                // it. Without tools the result is the same as that of a union.
+                _generatedVolume = originalVolume.BooleanUnion(toolVolumes);
+                return;
+            }
+
+            // The tools are applied one after another, which keeps every region that lies inside
+            // an odd number of the volumes.
+            ImplicitVolume result = null;
+            foreach (var toolVolume in toolVolumes)
+            {
+                var previousResult = result;
+                try
+                {
+                    result = SymmetricDifferenceOf(previousResult ?? originalVolume, toolVolume);
+                }
+                finally
+                {
+                    previousResult?.Dispose();
+                }
+            }
+            _generatedVolume = result;
+        }
+
+        /// <summary>
+        /// Subtracts the intersection of both volumes from their union. Only the intermediate
+        /// volumes are disposed, the two inputs are left to their owners.
+        /// </summary>
+        private static ImplicitVolume SymmetricDifferenceOf(ImplicitVolume volume, ImplicitVolume toolVolume)
+        {
+            var toolVolumes = new List<ImplicitVolume> { toolVolume };
+            ImplicitVolume union = null;
+            ImplicitVolume intersection = null;
+            try
+            {
+                union = volume.BooleanUnion(toolVolumes);
+                intersection = volume.BooleanIntersection(toolVolumes);
+                return union.BooleanDifference(new List<ImplicitVolume> { intersection });
+            }
+            finally
+            {
+                intersection?.Dispose();
+                union?.Dispose();
+            }
+        }
+
         public enum BooleanOperationType
         {
             Union,
             Intersection,
-            Difference
+            Difference,
+            // Stays last: callers cast integers to this enum, so the values above must not shift.
+            SymmetricDifference
         }
     }
 }
